The status bar can show the wrong icon and text for the actuator mode and the control mode. The incoming state value is accepted on a partial match, and the first such item wins. A control mode of "2" can therefore show the entry for 12, and an actuator mode value can be caught by an entry whose name merely contains it. When an entry matches the value in full, that entry should be shown, wherever it sits in the list. Values that only match partially should keep working as they do today, for all five actuator mode events.

The status bar turns a raw state value into an icon and a localized text by searching a stored enumeration. For the actuator mode, the search takes the first item whose Name contains the value or whose Value prints exactly as the value. For the control mode, it takes the first item whose Value text contains the value. Both end in FirstOrDefault, so the order of the items decides the result whenever more than one qualifies.

That is the cause of the problem. A partial hit and a full hit are treated as equally good, and the earlier one is used. The control mode comment even spells it out: "2" also matches an item whose Value prints as "12". An operator who looks at the status bar to see how an actuator is controlled can then read a mode the device is not in, and nothing on screen hints that the match was loose.

Take a control mode list that holds 12 and then 2, and an incoming "2". Under the present line the text "12" contains "2", so the first item is taken, and ControlModeIcon and ControlModeInfo describe mode 12. With the new lookup the first search asks for a Value text equal to "2", passes over 12, finds the second item, and shows mode 2. If the list holds 2 before 12, both versions already give mode 2.

The actuator side fails by another route. Suppose the first item is named "Stage1" with Value 4 and the second is named "Local" with Value 1, and the event carries "1". Today "Stage1" contains "1", so the first item wins before the exact Value comparison on the second is ever reached. Under the new rule neither the name "Stage1" nor the Value 4 equals "1", while the Value of "Local" does, so the icon and tooltip come from "Local".

The simplest idea is to replace Contains with Equals and be done. I decide against it because the partial match looks deliberate: some devices probably report a shortened or decorated mode name, and the control mode Value text may not always be a bare number. With strict equality such events would silently stop updating the display. So I keep the partial rule as a second step that runs only when no item matches in full.

This ordering has a useful property. If the item chosen today is already a full match, it is also the first full match, so the new search returns the same one. If no full match exists, the second search applies what is left of today's rule and again returns the same item. The outcome differs only where a partial match stood ahead of a full one, which is exactly the faulty case. In the example above, "Loc" still finds "Local" by name in both versions.

For the actuator mode, a full match means equality with either the Name or the Value text, tested in one pass. I could rank Value above Name, but that would reorder two items that both match in full, and I have no ground in the code for preferring one. A single pass leaves such a tie to the enumeration order, as it is today. The control mode search continues to ignore names, because widening it would change results nobody is asking to change.

The actuator lookup is written out five times, once for each of VA_ActuatorModeState, VA_FFActuatorModeState, VA_XTERS232ActuatorMode, VA_XTEHartActuatorModeState and VA_RTSHARTActuatorModeState, and every copy has the same body and the same flaw. Correcting each copy in place would leave five longer expressions that must stay in step. I move the body into one private method, ShowActuatorMode, and let every case call it with statusInfo.Value. The case labels stay separate, so the dispatch reads as before. The control mode has only one copy and different matching, so it stays inline.

The guards move along unchanged in meaning. An empty value, or an enumeration that has not arrived yet, leaves the icon and tooltip alone, and so does a value that matches nothing in either step. The assignments are also the same: ImagePath goes straight into ActuatorModeSource, and the ToolTip key is localized through the resource provider before it reaches ActuatorModeToolTip.

One detail needs care. The first search now visits items that the old one may never have reached, since it used to stop at an earlier partial hit. If one of those items had no Value, calling ToString on it would throw where today nothing happens. I therefore compare the incoming value with Convert.ToString of the item's Value, which yields no match for a missing one. For ordinary numbers and enumeration members the text should be the same as before. In the fallback the Name or Value text is read just as it is now.

A miss in the first step costs a second pass over the list. These are mode lists and most likely short, and each state event already walks the stored enumeration from the start, so repeating the walk adds no new demand on it. The view that owns this model creates it, calls UpdateEvents, sets IsOpenPopup and disposes it; none of that touches the lookup. UpdateStatusEvent keeps its signature, and no bindable property changes its name or type.

A test should send an enumeration through an ActuatorMode or ControlMode event and then a state event, and check the resulting icon. It should pin the full match behind a partial one for both modes, a partial match with no full one, two full matches where the earlier wins, and a value with no match that leaves the previous icon in place. Running the actuator cases over all five event types guards against one of them drifting. What still has to be checked is whether any real mode list relies on the old precedence; I think that unlikely, since it would mean preferring a loose hit over an exact one.

@@ -750,87 +750,39 @@
                     break;
 
                 case EventType.VA_ActuatorModeState:
-                    if (!string.IsNullOrEmpty(statusInfo.Value) && this._ActuatorModeEnumeration != null)
-                    {
-                        // Takes the first item, in enumeration order, whose Name contains the
-                        // value or whose Value prints exactly as the value. If nothing matches,
-                        // the icon and tooltip are unchanged.
-                        EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(statusInfo.Value) || AM.Value.ToString().Equals(statusInfo.Value)).FirstOrDefault();
-
-                        if (actuatorModeItem != null)
-                        {
-                            // ImagePath is used directly as the icon, while ToolTip is a resource
-                            // key that is localized here.
-                            this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
-                            this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
-                        }
-                    }
+                    this.ShowActuatorMode(statusInfo.Value);
 
                     break;
 
                 case EventType.VA_FFActuatorModeState:
                     // Same lookup as VA_ActuatorModeState. All five actuator mode state types
                     // search the one stored enumeration and update the same icon and tooltip.
-                    if (!string.IsNullOrEmpty(statusInfo.Value) && this._ActuatorModeEnumeration != null)
-                    {
-                        EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(statusInfo.Value) || AM.Value.ToString().Equals(statusInfo.Value)).FirstOrDefault();
-
-                        if (actuatorModeItem != null)
-                        {
-                            this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
-                            this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
-                        }
-                    }
+                    this.ShowActuatorMode(statusInfo.Value);
 
                     break;
                 case EventType.VA_XTERS232ActuatorMode:
-                    if (!string.IsNullOrEmpty(statusInfo.Value) && this._ActuatorModeEnumeration != null)
-                    {
-                        EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(statusInfo.Value) || AM.Value.ToString().Equals(statusInfo.Value)).FirstOrDefault();
-
-                        if (actuatorModeItem != null)
-                        {
-                            this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
-                            this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
-                        }
-                    }
+                    this.ShowActuatorMode(statusInfo.Value);
 
                     break;
 
                 case EventType.VA_XTEHartActuatorModeState:
-                    if (!string.IsNullOrEmpty(statusInfo.Value) && this._ActuatorModeEnumeration != null)
-                    {
-                        EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(statusInfo.Value) || AM.Value.ToString().Equals(statusInfo.Value)).FirstOrDefault();
-
-                        if (actuatorModeItem != null)
-                        {
-                            this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
-                            this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
-                        }
-                    }
+                    this.ShowActuatorMode(statusInfo.Value);
 
                     break;
                 case EventType.VA_RTSHARTActuatorModeState:
-                    if (!string.IsNullOrEmpty(statusInfo.Value) && this._ActuatorModeEnumeration != null)
-                    {
-                        EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(statusInfo.Value) || AM.Value.ToString().Equals(statusInfo.Value)).FirstOrDefault();
-
-                        if (actuatorModeItem != null)
-                        {
-                            this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
-                            this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
-                        }
-                    }
+                    this.ShowActuatorMode(statusInfo.Value);
 
                     break;
 
                 case EventType.VA_ControlMode:
                     if (!string.IsNullOrEmpty(statusInfo.Value) && this._ControlModeEnumeration != null)
                     {
-                        // Matches when the item's Value text contains the incoming value, so "2"
-                        // also matches an item whose Value prints as "12". Names are not searched
+                        // An item whose Value prints exactly as the incoming value wins, so "2"
+                        // selects 2 even when 12 comes first. Only without such an item is a Value
+                        // text that contains the incoming value accepted. Names are not searched
                         // here, unlike in the actuator mode cases.
-                        EnumItem controlModeItem = this._ControlModeEnumeration.Where(CM => CM.Value.ToString().Contains(statusInfo.Value)).FirstOrDefault();
+                        EnumItem controlModeItem = this._ControlModeEnumeration.Where(CM => statusInfo.Value.Equals(Convert.ToString(CM.Value))).FirstOrDefault()
+                            ?? this._ControlModeEnumeration.Where(CM => CM.Value.ToString().Contains(statusInfo.Value)).FirstOrDefault();
                         if (controlModeItem != null)
                         {
                             // ImagePath is used as the icon as is, and the ToolTip key is
@@ -909,6 +861,31 @@
         }
 
         /// <summary>
+        /// Shows the icon and tooltip of the actuator mode that the state value refers to
+        /// </summary>
+        /// <param name="value">Name or value of the mode, as carried by the status event</param>
+        private void ShowActuatorMode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || this._ActuatorModeEnumeration == null)
+            {
+                return;
+            }
+
+            // An item whose Name or Value equals the whole value wins over one whose Name only
+            // contains it. If nothing matches, the icon and tooltip are unchanged.
+            EnumItem actuatorModeItem = this._ActuatorModeEnumeration.Where(AM => value.Equals(AM.Name) || value.Equals(Convert.ToString(AM.Value))).FirstOrDefault()
+                ?? this._ActuatorModeEnumeration.Where(AM => AM.Name.Contains(value)).FirstOrDefault();
+
+            if (actuatorModeItem != null)
+            {
+                // ImagePath is used directly as the icon, while ToolTip is a resource key that is
+                // localized here.
+                this.ActuatorModeSource = actuatorModeItem.EnumItemDefinition.ImagePath;
+                this.ActuatorModeToolTip = this.ResourceProvider.GetString(actuatorModeItem.EnumItemDefinition.ToolTip);
+            }
+        }
+
+        /// <summary>
         /// Updates view based on language changed
         /// </summary>
         /// <param name="culture">Culture info</param>
